The length limit for a main stream is worked out separately from the checks that decide whether its drain may start one, and the two disagree. A drain that is both a river drain and a stream drain seeded from a parent scale must satisfy the river's limit and the parent's limit to qualify, but then grows by the river's limit alone, so it can outgrow what the parent allows. Such a stream should stop at the lower of the two. Each drain kind's rules should be settled in one place. All other drains should behave as they do now.

The method that grows a main stream asks two questions about a drain. The first is whether it may start a stream at all, and the second is how long that stream may get. Both answers depend on the kind of drain, and both are derived from scratch at opposite ends of the same method. The gates come first, and a separate if/else chain further down works out `maxAllowed` just before the call to `PathMainStream`.

The two halves treat the drain kind differently. In the gates, `isRiverDrain` and `isStreamDrainFromOverride` are tested in two independent if statements, so a chunk for which both are true goes through both. It needs a wide enough river, a river limit of at least 2, parent info that is not null, and a child limit of at least 2. In the length chain the same flags sit in an if/else if/else, so the river branch wins and the parent's child limit is never consulted again.

The flags really can coincide as far as this code is concerned. One is read from the stored `Type` and the other from `effectiveType`, which a cross-scale override may replace. Nothing here rules out a stored river drain whose effective type is `STREAM_DRAIN`. How often the override does that depends on `CrossScaleStreamDrains.GetEffectiveType`, which still has to be checked; it is probably uncommon. Even so, the gates are written as though it happens, and the length limit should agree with them.

Take such a drain with a river limit of 6 and a parent limit of 3. Under the present lines both gates pass, since 6 and 3 are each at least 2, and the stream is given a `ParentConnection`. At target 4 the chain picks 6, the test `4 > 6` is false, and `PathMainStream` runs. The same holds for 5 and 6, so a stream attached to its parent may go three iterations beyond what the parent permits. With the new lines the limit is 3, `4 > 3` is true, and the call returns before pathing.

The smallest repair would be a fourth branch in the chain for the case where both flags hold. I don't want that, because it keeps the cause in place: the limit is computed once to be compared with 2, thrown away, and computed again later under a different branching rule. Anyone who adjusts one half has to remember the other. I would rather have the gates hand over the limit they have just checked, so that the number that qualifies a drain is the number that stops its stream.

So the gates move into one private method, `TryQualifyDrain`, which returns false for a drain that should be skipped and otherwise gives back the length limit and the parent connection. The river block assigns its limit, and the parent block takes `Math.Min` of its own limit and whatever is already there. One comparison at the end then checks the result against the minimum of 2. That single comparison is equivalent to the two present ones, because the lower of two numbers is below 2 exactly when at least one of them is. I give the 2 a name, since it now has one meaning in one place.

The starting value for the limit needs some care. It is tempting to begin with `MAX_STREAM_LENGTH` and lower it from there, but that would quietly impose the global maximum on river and parent-seeded drains, which today follow only their own limits. If a river allowed 12 and the global maximum were 10, such a drain would lose two iterations. Starting from `int.MaxValue` avoids this, and the value cannot escape: a drain that is not natural has at least one of the two flags set, so at least one of the two blocks replaces it or the method returns false.

Natural drains keep their own path. They take `MAX_STREAM_LENGTH` as the limit and must pass the drain-area check, the roughness check and the height check in the same order as now. With a sea level of 110, a height of 107 still passes and 108 still fails. They return before the minimum-length comparison, because today that comparison applies only to the other two kinds. If someone sets `MAX_STREAM_LENGTH` to 1, natural drains must still qualify, and they do.

There is one small shift in order for a drain with both flags. At present a river limit below 2 returns before the parent info is requested; with a single comparison at the end, the parent info is looked up first and the drain is rejected afterwards. The result is the same skip, and the lookup is the one that every qualifying stream drain already goes through. The river width test still returns straight away, so a narrow river costs nothing extra.

Creating the pathing data stays in the main method, right after the drain qualifies. Today it hangs on an else if that only river and parent-seeded drains reach. I make it a plain null test, which reads as what the following code needs: whatever qualified has pathing data. For a natural drain, `GetOrCacheDrainAreaLargeEnough` has probably stored that data already, since the seeding step below dereferences it without a check, so the test should simply be false there. Leaving this out of `TryQualifyDrain` also keeps that method about deciding and not about setting up.

Seeding becomes simpler as a consequence. It builds the `ParentStreamConnection` from the drain info behind a conditional; now it can assign the connection it was given, which is null unless the drain comes from a parent scale. The connection is therefore constructed on each qualifying call for a stream drain, even in later iterations where it goes unused. It is only built from a scale and a drain, so I accept that in exchange for not carrying the raw info and a flag through the rest of the method.

Callers need no adjustment. The executor runs one iteration at a time through `TryCompleteIteration`, and a test class derives from the generation class; the public method keeps its signature and still returns true for a skipped drain, while the new members are private. What does differ for users is terrain: a drain with both flags and a parent limit below its river limit gets a shorter stream. A stream that has already grown past the new limit is not trimmed, because nothing here shortens one. It just goes no further, which could matter if pathing data is kept in saved worlds, something that still has to be checked.

A test should pin the drain with both flags first: river limit 6, parent limit 3, iterations 0 to 6 in order, expecting the recorded index to end at 3 and no pathing beyond it. Swapping the limits should also end at 3, which shows that the rule is the lower value and not simply the parent's. A river limit of 5 with a parent limit of 1 should be skipped entirely, as it is now.

The remaining cases guard against drift. A river-only drain and a parent-seeded drain should each stop at their own limit even when it exceeds `MAX_STREAM_LENGTH`, and a natural drain should stop at that maximum. The comments need to follow as well: the summary at the top describes a limit that depends on the drain kind, and the note beside the two flags should say that both can hold and that both sets of rules then apply.

@@ -5,8 +5,9 @@
  * The generation object returns early for chunks that are not drains, sit near the world border,
  * were already iterated far enough, or fail gates that depend on the kind of drain. Iteration 0
  * seeds a StreamSystem holding only the drain section. Later iterations call the inherited
- * PathMainStream, capped by a length limit that also depends on the drain kind. The overrides at
- * the end give the shared base stage the small-scale types, storage and keys.
+ * PathMainStream, up to the lowest length limit that applies to the drain, which is settled
+ * together with those gates. The overrides at the end give the shared base stage the small-scale
+ * types, storage and keys.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,11 @@
 
     public class SmallMainStreamPathingGeneration : MainStreamPathingStage<SmallChunkMapCoordinate, SmallWatershedChunk, MainStreamPathingData<SmallChunkMapCoordinate>, StreamSystem<SmallChunkMapCoordinate>, StreamChunkSection<SmallChunkMapCoordinate>>
     {
+        /// <summary>
+        /// A river drain or stream drain whose stream may not get at least this long is skipped.
+        /// </summary>
+        private const int MIN_ALLOWED_STREAM_LENGTH = 2;
+
         public bool IterateStreamStartingOnThisChunk(int x, int z, int targetIterationIndex, SmallWatershedChunk watershedChunk)
         {
             var chunkX = x;
@@ -71,7 +77,7 @@
 
             // isRiverDrain reads the stored type, while effectiveType can be replaced by a
             // cross-scale override, so a chunk can act as a stream drain seeded from a parent
-            // scale.
+            // scale. Both can hold for one chunk, and then the rules of both kinds apply.
             var isRiverDrain = smallWatershedChunk.Type == ChunkType.RIVER_DRAIN;
             var effectiveType = CrossScaleStreamDrains.GetEffectiveType(
                 smallWatershedChunk.Type, chunkX, chunkZ, ChunkScale.Small, watershedGeneration.chunkStorage);
@@ -92,54 +98,14 @@
             if (smallWatershedChunk.MainStreamPathingData?.CurrentPathingIterationIndex >= targetIterationIndex)
                 return true;
 
-            // Pre-generation gates: skip drains that won't produce a viable main stream.
-            if (isRiverDrain)
-            {
-                // River drains need a wide enough river and an allowed stream length of at least 2
-                // chunks.
-                var riverWidth = RiversCompatibility.GetRiverWidthAtChunk(chunkX, chunkZ);
-                if (riverWidth < WatershedsConfigAccess.MIN_RIVER_WIDTH_FOR_STREAM_DRAIN)
-                    return true;
-                if (RiversCompatibility.MaxStreamLengthForRiverDrainChunk(chunkX, chunkZ) < 2)
-                    return true;
-            }
-
-            StreamDrainInfo streamDrainInfo = default;
-            if (isStreamDrainFromOverride)
-            {
-                var info = CrossScaleStreamDrains.GetStreamDrainInfo(
-                    chunkX, chunkZ, ChunkScale.Small, watershedGeneration.chunkStorage);
-                // A stream drain with no info from the parent scale is skipped; the info is kept
-                // for the length cap and the parent connection later.
-                if (info == null)
-                    return true;
-                streamDrainInfo = info.Value;
-                if (CrossScaleStreamDrains.MaxChildStreamLength(in streamDrainInfo, ChunkScale.Small) < 2)
-                    return true;
-            }
-
-            if (!isRiverDrain && !isStreamDrainFromOverride)
-            {
-                // Natural drain: prerequisites on drain-area size and terrain
-                // roughness. Skip when stream-drain (seeded stream trusted) or
-                // river-drain (seeder vetted by MIN_RIVER_WIDTH + stream-length).
-                if (!GetOrCacheDrainAreaLargeEnough(drainCoordinate))
-                    return true;
-
-                if (smallWatershedChunk.SlopeSampleData.IsTerrainTooRoughForStreams)
-                    return true;
-
-                // Skip drains that sit higher than 3 blocks below sea level.
-                var smallHeight = smallWatershedChunk.SlopeSampleData.SlopeSampleFlowStage.Slope.Height;
-                // With a sea level of 110, any drain higher than 107 is skipped.
-                if (smallHeight > WatershedsMod.SeaLevel - 3)
-                    return true;
-            }
-            else if (smallWatershedChunk.MainStreamPathingData == null)
-            {
-                var pathingData = CreatePathingData();
-                SetPathingData(smallWatershedChunk, pathingData);
-            }
+            // Pre-generation gates: skip drains that won't produce a viable main stream. They also
+            // settle the length limit and the parent connection used further down.
+            if (!TryQualifyDrain(smallWatershedChunk, drainCoordinate, isRiverDrain, isStreamDrainFromOverride,
+                    out var maxStreamLength, out var parentConnection))
+                return true;
+
+            if (smallWatershedChunk.MainStreamPathingData == null)
+                SetPathingData(smallWatershedChunk, CreatePathingData());
 
             if (targetIterationIndex == 0)
             {
@@ -162,9 +128,7 @@
                     smallWatershedChunk.MainStreamPathingData.DrainChunkStream =
                         new StreamSystem<SmallChunkMapCoordinate>(firstSection)
                         {
-                            ParentConnection = isStreamDrainFromOverride
-                                ? new ParentStreamConnection(streamDrainInfo.ParentScale, streamDrainInfo.ParentDrain)
-                                : null,
+                            ParentConnection = parentConnection,
                         };
 
                     // The drain coordinate is the first entry of the candidate final main-stream
@@ -189,25 +153,9 @@
                 return true;
             }
 
-            // The length cap depends on the drain kind: the river's limit, the parent stream's
-            // child limit, or the global MAX_STREAM_LENGTH.
-            int maxAllowed;
-            if (isRiverDrain)
-            {
-                maxAllowed = RiversCompatibility.MaxStreamLengthForRiverDrainChunk(chunkX, chunkZ);
-            }
-            else if (isStreamDrainFromOverride)
-            {
-                maxAllowed = CrossScaleStreamDrains.MaxChildStreamLength(in streamDrainInfo, ChunkScale.Small);
-            }
-            else
-            {
-                maxAllowed = WatershedsConfigAccess.MAX_STREAM_LENGTH;
-            }
-
-            // If the cap is 4 and the target is 5, the stream stops growing and the recorded index
-            // stays at its last value.
-            if (targetIterationIndex > maxAllowed)
+            // If the limit is 4 and the target is 5, the stream stops growing and the recorded
+            // index stays at its last value.
+            if (targetIterationIndex > maxStreamLength)
                 return true;
 
             PathMainStream(smallWatershedChunk.MainStreamPathingData, targetIterationIndex);
@@ -216,6 +164,65 @@
             smallWatershedChunk.MainStreamPathingData.CurrentPathingIterationIndex = targetIterationIndex;
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the gates for the kind of drain and returns false when it won't produce a viable
+        /// main stream. For a drain that passes, maxStreamLength is the lowest length limit that
+        /// applies to it, and parentConnection is set only if it is seeded from a parent scale.
+        /// </summary>
+        private bool TryQualifyDrain(
+            SmallWatershedChunk smallWatershedChunk,
+            SmallChunkMapCoordinate drainCoordinate,
+            bool isRiverDrain,
+            bool isStreamDrainFromOverride,
+            out int maxStreamLength,
+            out ParentStreamConnection? parentConnection)
+        {
+            // Every drain that passes replaces this with at least one real limit.
+            maxStreamLength = int.MaxValue;
+            parentConnection = null;
+
+            if (!isRiverDrain && !isStreamDrainFromOverride)
+            {
+                // Natural drain: prerequisites on drain-area size, terrain roughness and height.
+                // Only this kind is held to the global length limit.
+                maxStreamLength = WatershedsConfigAccess.MAX_STREAM_LENGTH;
+                if (!GetOrCacheDrainAreaLargeEnough(drainCoordinate))
+                    return false;
+                if (smallWatershedChunk.SlopeSampleData.IsTerrainTooRoughForStreams)
+                    return false;
+
+                // Skip drains that sit higher than 3 blocks below sea level. With a sea level of
+                // 110, any drain higher than 107 is skipped.
+                var smallHeight = smallWatershedChunk.SlopeSampleData.SlopeSampleFlowStage.Slope.Height;
+                return smallHeight <= WatershedsMod.SeaLevel - 3;
+            }
+
+            if (isRiverDrain)
+            {
+                var riverWidth = RiversCompatibility.GetRiverWidthAtChunk(drainCoordinate.X, drainCoordinate.Z);
+                if (riverWidth < WatershedsConfigAccess.MIN_RIVER_WIDTH_FOR_STREAM_DRAIN)
+                    return false;
+                maxStreamLength = RiversCompatibility.MaxStreamLengthForRiverDrainChunk(drainCoordinate.X, drainCoordinate.Z);
+            }
+
+            if (isStreamDrainFromOverride)
+            {
+                var info = CrossScaleStreamDrains.GetStreamDrainInfo(
+                    drainCoordinate.X, drainCoordinate.Z, ChunkScale.Small, watershedGeneration.chunkStorage);
+                // A stream drain with no info from the parent scale is skipped.
+                if (info == null)
+                    return false;
+                var streamDrainInfo = info.Value;
+                parentConnection = new ParentStreamConnection(streamDrainInfo.ParentScale, streamDrainInfo.ParentDrain);
+                // A river limit may already be set; the lower of the two counts.
+                maxStreamLength = Math.Min(
+                    maxStreamLength,
+                    CrossScaleStreamDrains.MaxChildStreamLength(in streamDrainInfo, ChunkScale.Small));
+            }
+
+            return maxStreamLength >= MIN_ALLOWED_STREAM_LENGTH;
         }
 
         private bool IsDrainTooCloseToWorldBorder(int x, int z)
